The body editor dialog in the mailing settings does not behave like a dialog. Cancel only hides it, so every edit made in it stays in the settings, as does a default text that opening it filled in. OK accepts any text. A mistyped placeholder, or one that belongs to the other screening system, is never reported. It would silently stay unreplaced in the mails that go out. Cancel should restore the body as it was when the dialog was opened. OK should report, as validation messages on the body field of the form, every placeholder that the configured screening system does not offer.

Today the dialog is driven by `_editBody` alone. `ShowEditor` fills an empty `MailingSettings.Body` from `_mailTemplates` and sets the flag. `DialogOKClick` and `DialogCancelClick` both just set it back to false, and their own summary states that neither one saves nor reverts the body. The rich text editor is probably bound straight to `MailingSettings.Body`. If so, every keystroke, every chip inserted through `EditorRef` and every reset by `OnDefaultTextClick` lands in the settings object immediately. Cancel therefore has nothing to undo, and it does not try.

The second gap is at OK. Placeholders are plain `{{Name}}` text inside the HTML. The Insert Field menu offers only the names in `_items`, but nothing stops a user from typing `{{Nachnahme}}` by hand. A body written while the other screening system was configured can also still carry `{{AufnahmeDatum}}` where the current system expects `{{Untersuchungsdatum}}`. The replacement at send time probably only knows the names of the configured system, so such a placeholder would reach the participant unchanged. Nothing in the component checks for this.

For Cancel, I take a copy of the body at the top of `ShowEditor`, before the template is filled in. `DialogCancelClick` writes that copy back. Taking it before the filling matters. Say the body is empty, the PDF options select "noPDF", and the user opens the dialog and presses Cancel. Today the body then holds the whole noPDF template. With the change it is empty again, and opening the dialog the next time fills the template in again. A body that was null stays null after Cancel for the same reason. OK only drops the copy, so an accepted edit is kept as it is today.

Another option is an editor-level undo or a second, unbound buffer for the editor. Undo history would need several calls through `EditorRef`, and it would not cover the body being replaced directly by `OnDefaultTextClick`. A separate buffer would mean rebinding the editor in the markup. Restoring one string is the smallest thing that covers every way the body changes while the dialog is open.

For the placeholder check, the list of known names is `_items`. That list is what the user can insert, and `OnParametersSet` already swaps it for the prefixed names in the non-MammaSoft branch. Its summary says it matches the default templates. The replacement templates in the other branch use `TeilnehmerinTitel`, `TeilnehmerinNachname` and `AufnahmeDatum`, all of which are in the replacement `_items`. Both template sets therefore pass the check, and the Default Text button can never produce a flagged body. The comparison is ordinal and case-sensitive, because the sender most likely matches the names exactly.

The regex is `\{\{([^{}<>]*)\}\}`, and I keep the captured name untrimmed. `{{ Nachname }}` is then reported as `{{ Nachname }}` rather than quietly accepted. A sender that matches exact names probably would not replace it. `{{}}` yields an empty name and is reported too. Excluding `<` and `>` keeps the match inside one text run, so the chip markup `<span>{{Titel}}</span>` matches as `Titel`. A placeholder whose braces were split by formatting, such as `{{Nach<b>name</b>}}`, is not matched at all. That is a limit I accept, because reading it would mean stripping the HTML first. Base64 image data contains no braces, so the converted images from `OnAfterRenderAsync` cannot produce false hits.

How should problems be reported when the markup lives in the razor file? The component already receives `EditContext`, and the file already imports `Microsoft.AspNetCore.Components.Forms`. A `ValidationMessageStore` on that context lets the form's existing validation display show the messages. Because `EditContext.Validate()` counts messages from every store, the form also refuses to submit until the body is fixed. The messages sit on a `FieldIdentifier` for `MailingSettings.Body`, and each names the offending placeholder. Duplicate names are reported once. Each check clears the store first and then calls `NotifyValidationStateChanged` on the context the store was created for, so a corrected body removes its messages on the next OK.

The store has to follow the `EditContext` parameter. In `OnParametersSet` I compare the incoming context with the one the store was made for. When it differs, I clear the old store and create a new one, or none if the context is null. With no context the check simply does nothing. This is the only guard, and it is there because the feature depends on the parameter, not as a general null check.

Messages can go stale when the screening system changes, because that replaces `_items`. At the end of `OnParametersSet` I re-run the check, but only when the store already holds messages for the body field. A body that has never gone through OK is not checked on load. That keeps a stored legacy body from suddenly blocking the form before anyone has touched it. It is a deliberate choice: the check is tied to the user confirming the dialog.

Cancel leaves the placeholder messages alone. The messages come from the last OK, which ran on the body that was current at that point. Since after the first render the dialog is the only place in this component where the body changes, the body that was current at that OK is exactly the one Cancel restores. Re-checking on Cancel would also flag bodies that were never confirmed, which would break the rule above.

`OnDefaultTextClick` still writes the template straight into the body, and its comment stays true. `OnMergeFieldSelect` is untouched. The `ShowEditor`, dialog-button and `_items` comments have to be rewritten, because they would otherwise state the old behaviour. The Regex type needs `System.Text.RegularExpressions`, which the file does not import yet. LINQ and `HashSet` are already available, since the file uses query syntax and generic collections without explicit imports.

Here is a second example. With the default system, the body is the PDFnoPwd template, and the user types `{{Nachnahme}}` and presses OK. Today the dialog closes and the typo is saved without any notice. With the change, the dialog closes and the Body field carries "Unbekannter Platzhalter im Nachrichtentext: {{Nachnahme}}. Bitte nur Platzhalter aus der Feldauswahl verwenden." Validating the form now fails. Say the user then opens the dialog, fixes the typo and presses OK. The store is cleared and nothing is left.

Callers notice two things. After an OK with unknown placeholders, the passed `EditContext` carries extra messages and validates as false. Cancel now resets `MailingSettings.Body`. The Healthy variant has its own methods and is not touched. The Welcome page only opens this component, and it probably passes its form's context as before.

Tests should pin down the following. Cancel after a seeded template restores an empty or null body. Cancel after typing restores the earlier text. OK with the default templates under either system gives no messages. OK with `{{Nachnahme}}` gives one message, and gives it once even when the placeholder appears twice. `{{ Nachname }}` is reported. A later OK with a corrected body clears the message. Switching the screening system refreshes existing messages but creates none for an unchecked body.

@@ -17,6 +17,7 @@
 using Syncfusion.Blazor.RichTextEditor;
 using Syncfusion.Blazor.SplitButtons;
 using Syncfusion.Blazor.Popups;
+using System.Text.RegularExpressions;
 
 namespace ObbeVia.Shared.SettingsComponents
 {
@@ -35,6 +36,26 @@
         /// buttons set it back to false.
         /// </summary>
         private bool _editBody;
+        /// <summary>
+        /// Copy of the body taken when the dialog opens, before any template is filled in.
+        /// DialogCancelClick writes it back, so the edits made in the dialog are discarded.
+        /// </summary>
+        private string _bodyBeforeEdit;
+        /// <summary>
+        /// Message store for unknown placeholders in the body, and the EditContext it was created
+        /// for. It is recreated whenever a different EditContext is passed in.
+        /// </summary>
+        private ValidationMessageStore _placeholderMessages;
+        private EditContext _placeholderMessagesContext;
+        /// <summary>
+        /// Finds placeholders such as {{Nachname}} within one text run of the body. The captured
+        /// name is not trimmed, so {{ Nachname }} is reported as unknown.
+        /// </summary>
+        private static readonly Regex _placeholderRegex = new(@"\{\{([^{}<>]*)\}\}", RegexOptions.Compiled);
+        /// <summary>
+        /// The field the placeholder messages are attached to.
+        /// </summary>
+        private FieldIdentifier BodyField => new(MailingSettings, nameof(MailingSettings.Body));
 
         /// <summary>
         /// The mailing settings, which are edited by this component.
@@ -116,6 +137,14 @@
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
+            // The message store belongs to one EditContext. A new context gets a new store, and
+            // without a context the body is not checked.
+            if (EditContext != _placeholderMessagesContext)
+            {
+                _placeholderMessages?.Clear();
+                _placeholderMessages = EditContext is null ? null : new ValidationMessageStore(EditContext);
+                _placeholderMessagesContext = EditContext;
+            }
             // An exact, case-sensitive string match on the screening system chooses between two
             // placeholder schemes. Any other value, including null, takes the else branch.
             if (Settings.DatabaseSettings.ScreeningSystem == "MammaSoft")
@@ -173,25 +202,40 @@
             // is left unchanged.
             if (MailingSettings.ReplyToAddress == "")
                 MailingSettings.ReplyToAddress = Settings.DatabaseSettings.PracticeMailAddress;
-        }
-
-        /// <summary>
-        /// OK and Cancel both only hide the dialog. Neither one saves or reverts the body here.
+            // The known placeholder names may have changed with the screening system, so earlier
+            // messages are refreshed. A body that was never checked stays unchecked.
+            if (_placeholderMessages is not null && _placeholderMessages[BodyField].Any())
+                CheckBodyPlaceholders();
+        }
+
+        /// <summary>
+        /// OK keeps the edited body and checks its placeholders against the Insert Field menu of
+        /// the configured screening system. Cancel puts back the body as it was when the dialog
+        /// was opened. Both hide the dialog.
         /// </summary>
         void DialogOKClick(MouseEventArgs obj)
         {
+            _bodyBeforeEdit = null;
+            CheckBodyPlaceholders();
             _editBody = false;
         }
         void DialogCancelClick(MouseEventArgs obj)
         {
+            // Also discards a template that ShowEditor filled into an empty body, because the copy
+            // was taken before that. Placeholder messages stay, since they describe the body that
+            // is restored here.
+            MailingSettings.Body = _bodyBeforeEdit;
+            _bodyBeforeEdit = null;
             _editBody = false;
         }
         /// <summary>
-        /// Opens the body editor. An empty body is first filled from the template that fits the
-        /// current PDF options.
+        /// Opens the body editor. The body as it is now is kept for Cancel, and an empty body is
+        /// then filled from the template that fits the current PDF options.
         /// </summary>
         private void ShowEditor()
         {
+            // Taken before the template is filled in, so Cancel also undoes the filling.
+            _bodyBeforeEdit = MailingSettings.Body;
             // A body that already has content is never overwritten here. OnDefaultTextClick is the
             // way to reset it.
             if (string.IsNullOrEmpty(MailingSettings.Body))
@@ -251,6 +295,33 @@
         }
 
         /// <summary>
+        /// Reports every placeholder in the body whose name is not offered in the Insert Field
+        /// menu, as a validation message on the Body field of the EditContext. Earlier messages of
+        /// this kind are cleared first, so a corrected body leaves none behind.
+        /// </summary>
+        private void CheckBodyPlaceholders()
+        {
+            if (_placeholderMessages is null)
+                return;
+            _placeholderMessages.Clear();
+            var knownNames = new HashSet<string>(_items.Where(i => i.Text is not null).Select(i => i.Text), StringComparer.Ordinal);
+            var unknownNames = new List<string>();
+            if (!string.IsNullOrEmpty(MailingSettings.Body))
+            {
+                foreach (Match match in _placeholderRegex.Matches(MailingSettings.Body))
+                {
+                    var name = match.Groups[1].Value;
+                    // Each unknown name is reported once, even if it appears several times.
+                    if (!knownNames.Contains(name) && !unknownNames.Contains(name))
+                        unknownNames.Add(name);
+                }
+            }
+            foreach (var name in unknownNames)
+                _placeholderMessages.Add(BodyField, "Unbekannter Platzhalter im Nachrichtentext: {{" + name + "}}. Bitte nur Platzhalter aus der Feldauswahl verwenden.");
+            _placeholderMessagesContext.NotifyValidationStateChanged();
+        }
+
+        /// <summary>
         /// Help texts for the form fields. Each ID is compared with the tooltip target's element ID
         /// in OnTooltipRender, and IDs missing from this list get no tooltip.
         /// </summary>
@@ -308,6 +379,7 @@
         /// <summary>
         /// Default placeholder names for the Insert Field menu. They match the placeholders in the
         /// default _mailTemplates, and the same branch of OnParametersSet replaces both together.
+        /// They are also the names CheckBodyPlaceholders accepts when the body dialog is confirmed.
         /// </summary>
         private List<DropDownMenuItem> _items = new()
         {
